Every member of MessageImplementation that needs the foreground activity spells out the same CrossCurrentActivity lookup, and the two store launches are near-complete copies of each other, differing only in the app id at the end of the page address. A change to how a store page is opened has to be made twice, and only one copy explains why the intent is restricted to the store app. Please remove this repetition so each of these things is stated once. The public methods must keep their names and behave exactly as they do now, including asking for the activity anew on each call.

The expression CrossCurrentActivity.Current.Activity appears six times in this class: in both orientation methods, both store launches, the camera launch and the dialog builder. Five of those put it in a local called mainActivity that is used exactly once, a line or more later. The local adds nothing, and its name is slightly misleading too, since the plugin reports whichever activity is current, which need not be the main one.

The store launches are the heavier case. Each builds an ActionView intent, sets its data to a store details address, restricts it to the store's package and starts it from the activity. Comparing the two bodies, the only functional difference is the app id after "id=" in the address. The other difference is that the first has a comment saying that StartActivity throws ActivityNotFoundException when nothing resolves the intent, and the second does not. That is how copies drift: someone who adjusts the intent in one method has no hint that the other needs the same treatment.

I want two small private members. One is a CurrentActivity property that wraps the plugin lookup. The other is LaunchStorePage, which takes an app id and does all the work the two launches share, with the explanatory comment moved along. Each public store method then becomes a single call that says which app it opens, and the orientation, camera and dialog code reads the property directly.

The property has to be expression-bodied, not a field or an initialised auto-property. Android can destroy and recreate an activity, for instance on a configuration change, and this class asks the plugin at the moment of each call. Holding on to the first answer would eventually mean setting an orientation or showing a dialog on a dead activity. A one-line comment on the property records this, because turning it into a stored value is the tempting next simplification.

I considered passing the full page address to the helper, which would leave the call sites closer to what they are. That keeps the shared address prefix in two places, though, and the id is the only thing that really varies. I also considered folding the camera launch into a general method that starts any action, but it sets neither data nor a package, so such a helper would need optional parameters to serve one extra caller. The camera method keeps its own using block and only loses the local. The orientation methods are one assignment each once the local goes, so they need no helper either.

Taking an id of com.example.app as an example, today's pattern would need a third full method whose address ends in id=com.example.app. With the helper, LaunchStorePage("com.example.app") joins the same prefix and that id into the identical address, with the same action and package. For the two existing pages the joined strings equal the literals used now, character for character. Likewise ForceOrientationLandscape assigns ScreenOrientation.Landscape to the current activity's RequestedOrientation both before and after.

The one shift is in ordering: the store and camera methods now ask for the activity after the intent has been created, where today they ask first. If the plugin has no activity, the lookup gives null in either arrangement, and the call to StartActivity on it fails with a NullReferenceException inside the using block, so the intent is still disposed. The dialog builder still receives whatever the lookup returns. ActivityNotFoundException also still reaches the caller, since the helper catches nothing.

No signature that IMessage probably declares is touched, so callers should need no change. A test worth having would capture the intent each store method starts and pin its action, its package and its complete data address, because a slip in joining the prefix and the id is the most likely mistake here. A second would swap the current activity between two orientation calls and check that the later call reaches the new one, which guards the fresh lookup.

@@ -22,6 +22,9 @@
 {
     public class MessageImplementation : IMessage
     {
+        // Asks the plugin on every read, because the current activity can change between calls.
+        private static Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
+
         public void ShowLongMessage(string text)
         {
             Toast.MakeText(Application.Context, text, ToastLength.Long).Show();
@@ -41,50 +44,45 @@
 
         public void ForceOrientationPortrait()
         {
-            var mainActivity = CrossCurrentActivity.Current.Activity;
             // The activity stays locked to this orientation until something sets
             // RequestedOrientation again.
-            mainActivity.RequestedOrientation = ScreenOrientation.Portrait;
+            CurrentActivity.RequestedOrientation = ScreenOrientation.Portrait;
         }
 
         public void ForceOrientationLandscape()
         {
-            var mainActivity = CrossCurrentActivity.Current.Activity;
-            mainActivity.RequestedOrientation = ScreenOrientation.Landscape;
+            CurrentActivity.RequestedOrientation = ScreenOrientation.Landscape;
         }
 
         public void LaunchAppStoreWithAppPage()
         {
-            var mainActivity = CrossCurrentActivity.Current.Activity;
-            using (var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView))
-            {
-                intent.SetData(global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.belrifen.app.mobile"));
-                // Restricting the package means only the store app may handle the intent; if no
-                // activity resolves it, StartActivity throws ActivityNotFoundException.
-                intent.SetPackage("com.android.vending");
-                mainActivity.StartActivity(intent);
-            }
+            LaunchStorePage("com.belrifen.app.mobile");
         }
 
         public void LaunchAppStoreWithNeatopricer()
         {
-            var mainActivity = CrossCurrentActivity.Current.Activity;
-            using (var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView))
+            LaunchStorePage("com.belrifen.neatopricer");
+        }
+
+        private static void LaunchStorePage(string appId)
+        {
+            using (var intent = new Intent(Intent.ActionView))
             {
-                intent.SetData(global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.belrifen.neatopricer"));
+                intent.SetData(global::Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + appId));
+                // Restricting the package means only the store app may handle the intent; if no
+                // activity resolves it, StartActivity throws ActivityNotFoundException.
                 intent.SetPackage("com.android.vending");
-                mainActivity.StartActivity(intent);
+                CurrentActivity.StartActivity(intent);
             }
         }
 
         public void LaunchCameraToTakePhoto()
         {
-            var mainActivity = CrossCurrentActivity.Current.Activity;
             // The activity is started without requesting a result, so the camera app opens but no
             // photo comes back through this call.
             using (Intent intent = new Intent(global::Android.Provider.MediaStore.IntentActionStillImageCamera))
             {
-                mainActivity.StartActivity(intent);
+                CurrentActivity.StartActivity(intent);
             }
         }
 
@@ -113,7 +111,7 @@
             var optionsIsChecked = options.Select(x => x.Item2).ToArray();
 
             var tcs = new TaskCompletionSource<object>();
-            var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            var builder = new AlertDialog.Builder(CurrentActivity);
             builder.SetTitle(title);
             builder.SetMultiChoiceItems(optionsName, optionsIsChecked, (sender, e) => { optionsIsChecked[e.Which] = e.IsChecked; });
             builder.SetPositiveButton("Done", (sender, e) => tcs.SetResult(null));
